A chest whose informer can't be found at the first lookup is never watched afterwards. Its ID stays kept and saved, but registering the same chest again is ignored, so the keeper never notices the chest reaching Done for the rest of the session. Such chests should be picked up once the holder knows them: when any chest registers, on Init, on Pause, or when a watched chest reports a state change. The existing error should appear once per miss, not on every later attempt. Saved data, and handling of chests found straight away, must stay as they are.

The keeper holds two parallel things: the list of IDs it has been told about, and ChestInformerList, the informers it has resolved from those IDs. Only an informer carries the state change event, so an ID without an informer is remembered but not observed. The summary on ChestInformerList admits this: an ID the holder can't find stays in _chestIDList with no entry in the informer list.

What turns that from a temporary gap into a lasting one is the order of steps. AddChestInformer asks the holder once, and if the answer is null it logs an error and returns. By then the caller has already added the ID. From that moment RegisterChest sees the ID in _chestIDList and returns on its first line, so a second registration of the same chest never reaches the lookup. The loading loop has the same Contains check, so going through Init again doesn't help either.

The comment on RegisterChest makes this more than a theoretical worry, because it says ChestManager registers its saved chests again on each start. Suppose Init runs before the holder has its chests ready. Every saved ID is kept, every lookup fails, and then the registrations that could repair the situation arrive and are dropped as duplicates. Whether start-up really runs in that order still has to be checked, but nothing in the keeper protects it if it does.

A concrete case shows it. Say the saved list holds "A" and the holder returns null for it during loading. Under the present lines _chestIDList is ["A"], ChestInformerList is empty and one error is logged. The holder then learns about "A" and RegisterChest("A") is called: Contains is true, the method returns, and ChestInformerList is still empty. When "A" reaches Done, no handler of ours is attached, so RemoveChest is not called and "A" stays in the ID list.

With the new behaviour the first miss also puts "A" into a list of waiting IDs. The later RegisterChest("A") first goes through the waiting IDs, gets the informer, subscribes to it and adds it to ChestInformerList, and takes "A" off the waiting list. Only then does the Contains check return. The ID list is still ["A"], with no duplicate, and the next Done report goes to RemoveChest as it does for any other chest.

I considered simply relaxing the duplicate check so that a kept ID without an informer falls through to AddChestInformer. That repairs only the chest being registered. A second example: "A" is waiting and RegisterChest("B") arrives while the holder now knows both. Today, and with that narrower fix, ChestInformerList ends up with "B" alone. If every registration looks at all waiting IDs first, it ends up with "A" and then "B", which also matches the order in which the IDs were kept.

Another option is to drop an ID the holder can't find. That would keep the two lists in step, but it throws away saved progress because of what may only be a matter of timing, and the present comment says deliberately that a missing informer leaves the ID kept and saved. I keep that decision and add the missing second half, which is to try again.

Working out the waiting IDs by comparing _chestIDList with the ID of each informer would avoid another field. It would mean a nested search on every attempt, though, and would depend on each informer reporting exactly the ID it was looked up by. An explicit list, _waitingChestIDList, states the condition directly and costs nothing when empty. It doesn't need saving: a loaded ID goes through AddChestInformer anyway, so a miss puts it on the waiting list again.

Next is when to try. The keeper has no signal that the holder has gained a chest, and I don't want to invent one on an interface owned elsewhere. What it does have is four moments at which it already runs: a registration, Init, Pause, and a state change from a watched chest. These are infrequent enough for a short pass over a list that is normally empty. A timer or per-frame poll would need a new hook for a case that should be rare.

In each of these places the order matters a little. In Init the pass goes before LoadState, because it is meant for IDs that were missed earlier; afterwards it would repeat the lookup for every ID that loading had just failed on. In Pause the save comes first, so that nothing in the lookup can get in the way of writing the list. In the state handler it follows the Done branch, so a finishing chest is removed before anything else is looked up.

The lookup itself splits in two. TryWatchChest asks the holder, subscribes and adds the informer, and says whether it succeeded. AddChestInformer calls it for a newly kept ID and, on a miss, puts the ID on the waiting list and logs the same error text as today. ResolveWaitingChests calls it for old misses and says nothing when one is still missing, because otherwise a permanently unknown ID would produce an error on every state change. A late success is logged only behind _enableLog, like the other trace message.

The pass walks the waiting list by index and takes an ID off only after its informer has been hooked up. A failed lookup just moves on, so the remaining IDs keep their order and none is lost. This assumes GetChestInformer is a plain lookup that doesn't itself raise a registration; that is probably so, but worth confirming. A late success changes neither the ID list nor its saved form, so it needs no save of its own.

One limit remains. If a chest reaches Done before its informer is ever found, the keeper hooks up too late to hear about it. Nothing in these lines uses a current state on the informer, only the event, so I leave that case alone. Retrying at several moments makes the window much smaller. The public surface doesn't change either: the quest factory obtains the keeper through Create with just the holder, and that call is unaffected.

Tests should use a fake holder whose answer can change. They should pin down that a missed ID registered again is watched exactly once, that registering a different chest also picks it up, and that Init, Pause and a state change from another chest each do the same. They should check that a late chest reaching Done leaves both lists, that repeated misses log one error, and that a chest found at once appears in ChestInformerList only once however often it registers.

@@ -3,6 +3,9 @@
  * IChestInformer through the informer holder and watches its state changes. A chest reaching Done
  * is dropped from both lists. The ID list is saved as JSON to ObscuredPrefs after each
  * registration or removal and on Pause, and Init loads it back, adding only IDs not already kept.
+ * An ID the holder can't resolve yet stays kept and waits: it is looked up again on each
+ * registration, on Init, on Pause and on each state change of a watched chest, until its informer
+ * is found.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +29,7 @@
 
         /// <summary>
         /// Informers resolved from kept IDs; an ID whose informer the holder can't find stays in
-        /// _chestIDList with no entry here.
+        /// _chestIDList and _waitingChestIDList, with no entry here until a later lookup finds it.
         /// </summary>
         public List<IChestInformer> ChestInformerList { get; private set; }
 
@@ -34,6 +37,12 @@
         /// Persisted list of kept IDs; GetState hands this same list instance to the saved state.
         /// </summary>
         private readonly List<string> _chestIDList;
+
+        /// <summary>
+        /// Kept IDs whose informer has not been found yet, in the order they were missed. Not saved:
+        /// every loaded ID is looked up anyway, and a miss puts it here again.
+        /// </summary>
+        private readonly List<string> _waitingChestIDList;
         private readonly IChestInformerHolder _chestManager;
 
         private bool _enableLog;
@@ -43,6 +52,7 @@
         private QuestChestKeeperController(IChestInformerHolder chestManager)
         {
             _chestIDList = new List<string>();
+            _waitingChestIDList = new List<string>();
             ChestInformerList = new List<IChestInformer>();
             _chestManager = chestManager;
 
@@ -60,10 +70,15 @@
         }
 
         /// <summary>
-        /// An ID already kept is ignored: ChestManager registers its saved chests again on each start.
+        /// An ID already kept is not added again: ChestManager registers its saved chests again on
+        /// each start. Every registration also looks up the waiting IDs, so a chest that was missed
+        /// before is watched as soon as it, or any other chest, registers.
         /// </summary>
         public void RegisterChest(string chestID)
         {
+            // Before the check below, because a waiting ID is a kept one and would return there.
+            ResolveWaitingChests();
+
             if (_chestIDList.Contains(chestID)) return;
             _chestIDList.Add(chestID);
             AddChestInformer(chestID);
@@ -74,11 +89,15 @@
 
         public void Pause()
         {
+            // Saved first: finding a waiting chest does not change the ID list.
             SaveState();
+            ResolveWaitingChests();
         }
 
         public void Init()
         {
+            // Only for IDs missed before Init; loading looks up each ID it adds by itself.
+            ResolveWaitingChests();
             LoadState();
         }
 
@@ -115,7 +134,8 @@
 
             var loadState = (QuestChestKeeperState)Serialization.Serialization.Json.DeSerialize(state, typeof(QuestChestKeeperState));
 
-            // IDs ChestManager has registered again this start are already kept and subscribed.
+            // IDs ChestManager has registered again this start are already kept, and either
+            // subscribed or waiting for their informer.
             foreach (var chestID in loadState.ChestIDList)
             {
                 if (_chestIDList.Contains(chestID)) continue;
@@ -127,21 +147,59 @@
 
         #endregion
 
+        #region Chest lookup
+
+        /// <summary>
+        /// First lookup for a newly kept ID.
+        /// </summary>
         private void AddChestInformer(string chestID)
         {
+            if (TryWatchChest(chestID)) return;
+
+            // The caller has already added the ID, which stays kept and saved. The error is logged
+            // only here, so later lookups of the same waiting ID do not repeat it.
+            _waitingChestIDList.Add(chestID);
+            Debug.LogErrorFormat("[{0}] AddChestInformer: can't find chest with ID: {1}", GetType().Name, chestID);
+        }
+
+        /// <summary>
+        /// Looks up every waiting ID again and starts watching the chests the holder knows by now.
+        /// IDs still missing keep waiting in the same order.
+        /// </summary>
+        private void ResolveWaitingChests()
+        {
+            var index = 0;
+            while (index < _waitingChestIDList.Count)
+            {
+                var chestID = _waitingChestIDList[index];
+                if (!TryWatchChest(chestID))
+                {
+                    index++;
+                    continue;
+                }
+
+                // The next waiting ID moves to this index, so it is not advanced.
+                _waitingChestIDList.RemoveAt(index);
+
+                if (_enableLog) Debug.LogFormat("[{0}] ResolveWaitingChests: found chest with ID: {1}", GetType().Name, chestID);
+            }
+        }
+
+        /// <summary>
+        /// Subscribes to the chest's informer and lists it; returns false, changing nothing, when
+        /// the holder can't find the informer.
+        /// </summary>
+        private bool TryWatchChest(string chestID)
+        {
             var chestInformer = _chestManager.GetChestInformer(chestID);
-
-            // A missing informer only logs an error; the caller has already added the ID, which
-            // stays kept and saved.
-            if (chestInformer == null)
-            {
-                Debug.LogErrorFormat("[{0}] AddChestInformer: can't find chest with ID: {1}", GetType().Name, chestID);
-                return;
-            }
+            if (chestInformer == null) return false;
 
             SubscribeToChestInformerEvent(chestInformer);
             ChestInformerList.Add(chestInformer);
-        }
+            return true;
+        }
+
+        #endregion
 
         private QuestChestKeeperState GetState()
         {
@@ -166,6 +224,9 @@
             {
                 RemoveChest(chestInformer);
             }
+
+            // After the removal, so a finished chest is gone before the waiting ones are looked up.
+            ResolveWaitingChests();
         }
 
         private void SubscribeToEventMessage()
